NodePart can only look up one part of a node at a time. FindByNodeAndTypeAndKey hands back a single NODPART, and when the key is left empty it returns the first part of the type, so any others of that type go unnoticed. Callers need a way to get all parts of a node, optionally limited to one type. The result must reflect the data context as it stands: unsaved new and changed parts count, parts marked for deletion do not, none appears twice, and the order is predictable. The existing single lookup must keep giving the results it gives today.

FindByNodeAndTypeAndKey is the node-based lookup I start from, and it is built to stop at one record. It scans the tracked entries of the data context for a NODPART with the right node and type, then falls back to a query that ends in FirstOrDefault. With an empty key it takes the first record of the node and type, as its own comment says. That is fine for a caller who wants any one part, but it does not tell the caller that there are more.

Take a node with two saved parts of type "UKN", one with key "A" and one with key "B", and nothing tracked yet. Calling the lookup with type "UKN" and an empty key gives one of the two, whichever the database returns first, because the query has no ordering. To get the other one, the caller already has to know its key. With the new FindAllByNode the same node and type give an array of two records, "A" and then "B".

The file does have a method that returns arrays, NODPARTS, which passes a criteria string to GetObjects. A caller could write a node filter there, but would have to build the clause as text and choose skip and take values. It also probably reads only what is saved, so a part just added to the context would be missed. The single lookup deliberately starts with the data context, and a listing that ignored unsaved work would contradict it on the same node.

So I want the listing to read the same two sources as the single lookup, the tracked entries and then the database. The difference is that the single lookup can return as soon as it has a match, whereas the listing has to combine both sources. Combining them is where mistakes are likely, because the same part can be present in both.

The tracked copy has to win. If a part is tracked in any state, the context already knows more about it than the stored row does, so the stored row must not be allowed to add it again. I collect the NOP_PK of every tracked NODPART, whether or not it matches the node, and skip any query result whose NOP_PK is in that set. Collecting only the keys of matching parts would not be enough.

A part moved to another node shows why. Suppose part "B" is stored under node N1, but its NOP_Node_FK has been set to N2 in memory and not saved. The query for N1 still finds it, because the database still says N1. Since its NOP_PK is in the tracked set, it is skipped for N1, and the tracked scan lists it under N2. A part whose type has been changed in memory works the same way when the listing is limited to one type.

Deleted entries need the same care. The scan asks for Deleted entries along with Modified, Added and Unchanged ones, and the listing needs them too, although it never returns them. Say "A" is saved and untouched, "B" is saved but marked for deletion, and "C" is newly added, all of type "UKN" on one node. The listing leaves "B" out during the scan, adds "C", and when the query returns "B" it recognises the key and drops it. The result is "A" and "C", which is what the node will hold after the save.

For the type argument I make null or empty mean every type. The single lookup documents that a null or empty type always gives null, and that stays, because callers may depend on it. For a listing, all parts of the node is the natural reading of an absent type, and it spares the caller from knowing the type codes in advance. The two methods therefore treat an empty type differently, so the comments on the new method say so explicitly.

I would rather not copy the scan and the filters into a second method. The state list and the NODPART type test sit in one long line, and the case-insensitive type comparison exists once for memory and once for the query. If those drifted apart, the two lookups could disagree about what belongs to a node. I move them into three private helpers, TrackedParts, MatchesNodeAndType and SavedParts, and let both public methods use them.

That touches the existing lookup, so I check that its results hold. A null or empty type has already given null before the scan begins, so the helpers' branch for an empty type is never taken from there. With a type present, MatchesNodeAndType tests the same node equality and the same OrdinalIgnoreCase comparison. SavedParts applies the node and type conditions as two chained Where calls instead of one combined predicate, which means the same to the query. The key condition stays in the lookup itself, since only that method has a key.

Order also needs a decision. Tracked entries come in whatever order the state manager holds them, and the query has no ordering either, so a plain concatenation could change once a part is edited. I sort the finished list by NOP_Type and then NOP_Key, both without regard to case, matching how the lookups compare them. Sorting in memory is necessary because the list mixes saved and unsaved records, and StringComparer copes with a part whose key is null.

The return type is NODPART[], the same as NODPARTS returns, and a node without parts gives an empty array, so the caller can loop without a null check. One cost is worth accepting: the listing always runs a query, even if every part is already tracked, because it cannot know that nothing else is stored. The single lookup still avoids the query when it finds its match in memory.

Existing callers are not affected. The public signature of FindByNodeAndTypeAndKey is unchanged, and so is the constructor that takes a key and a type, which matters because Node.NewPart passes its key and type on for typeof(NodePart), probably through reflection. The comment in that constructor says that a new part matches no node until NOP_Node_FK is assigned. That applies equally to the listing, so the comment should name both methods. The only new import is System.Collections.Generic.

A test should pin down the combined cases rather than only the simple one. It should have a context with one untouched, one added, one deleted and one moved part, and check that each appears where it should and only once. It should also check that a type in different case still matches, that an empty type lists all types in type and key order, and that a node without parts gives an empty array. For the single lookup, it should confirm that an empty type still gives null and that an unsaved part is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -223,7 +224,8 @@
             m_object[ 0 ].NOP_PK = Guid.NewGuid();
             m_object[ 0 ].NOP_Key = key;
             // The key and type default to "New Node Part" and "UKN". NOP_Node_FK is not set here,
-            // so the part matches no node in FindByNodeAndTypeAndKey until the caller assigns it.
+            // so neither FindByNodeAndTypeAndKey nor FindAllByNode matches the part to a node
+            // until the caller assigns it.
             m_object[ 0 ].NOP_Type = type;
 
             // Let the definition object attach all out method calls
@@ -239,8 +241,10 @@
         /// <param name="ent">The database context</param>
         /// <param name="node">The PK of the node</param>
         /// <param name="type">The part type</param>
-        /// <param name="key">The part key</param>
-        /// <returns></returns>
+        /// <param name="key">The part key. Null or empty accepts any key</param>
+        /// <returns>
+        /// A single part, or null when there is none. Use FindAllByNode to get every part of the node.
+        /// </returns>
         public static NODPART FindByNodeAndTypeAndKey (WCUSEREntities ent, Guid node, string type, string key)
         {
             // A null or empty type always gives null, whatever the node and key.
@@ -255,11 +259,11 @@
             NODPART rec = null;
 
             // Look in the current DATA CONTEXT first
-            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries( EntityState.Modified | EntityState.Added | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODPART))))
+            foreach (ObjectStateEntry cr in TrackedParts(ent))
             {
                 rec = (NODPART)cr.Entity;
                 // The node must match exactly. The type is compared without regard to case.
-                if (rec.NOP_Node_FK == node && type.Equals(rec.NOP_Type, StringComparison.OrdinalIgnoreCase))
+                if (MatchesNodeAndType(rec, node, type))
                 {
                     // Null Or Empty returns the FIRST record of the NODE and TYPE - otherwise we must match the passed KEY!
                     if (string.IsNullOrEmpty(key) || key.Equals(rec.NOP_Key, StringComparison.OrdinalIgnoreCase))
@@ -277,7 +281,7 @@
             }
 
             // Right we didnt find the answer in the current memory buffers for the db context - so look in the database
-            IQueryable<NODPART> nop = ent.NODPART.Where(r => r.NOP_Node_FK == node && r.NOP_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            IQueryable<NODPART> nop = SavedParts(ent, node, type);
             // With no key, the database query is narrowed only by node and type and returns the
             // first part of that type. With a key, the key must also match, without regard to
             // case.
@@ -290,6 +294,58 @@
 
             // Returns null when no saved part matches.
             return nop.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieve all the parts of the given node, optionally limited to one part type.
+        /// 
+        /// The result reflects the current state of the database context: parts that are added or
+        /// changed but not yet saved are included with their current values, and parts that are
+        /// marked for deletion are left out.
+        /// </summary>
+        /// <param name="ent">The database context</param>
+        /// <param name="node">The PK of the node</param>
+        /// <param name="type">
+        /// The part type. Null or empty gives the parts of every type, unlike
+        /// FindByNodeAndTypeAndKey, which finds nothing without a type
+        /// </param>
+        /// <returns>
+        /// The parts ordered by type and key, without regard to case. Empty when the node has no parts
+        /// </returns>
+        public static NODPART[] FindAllByNode (WCUSEREntities ent, Guid node, string type = null)
+        {
+            List<NODPART> parts = new List<NODPART>();
+            HashSet<Guid> tracked = new HashSet<Guid>();
+
+            // Look in the current DATA CONTEXT first
+            foreach (ObjectStateEntry cr in TrackedParts(ent))
+            {
+                NODPART rec = (NODPART)cr.Entity;
+
+                // Remember every tracked part, also the deleted ones and those of other nodes.
+                // Their saved rows may be out of date and must not be picked up below.
+                tracked.Add(rec.NOP_PK);
+
+                if (cr.State != EntityState.Deleted && MatchesNodeAndType(rec, node, type))
+                {
+                    parts.Add(rec);
+                }
+            }
+
+            // Now add the saved parts that the context did not know about yet
+            foreach (NODPART saved in SavedParts(ent, node, type))
+            {
+                if (!tracked.Contains(saved.NOP_PK))
+                {
+                    parts.Add(saved);
+                }
+            }
+
+            // The list mixes unsaved and saved parts, so it can only be sorted here in memory
+            return parts
+                .OrderBy(r => r.NOP_Type, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.NOP_Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -375,6 +431,54 @@
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
         #endregion
+
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// The state entries of all parts in the database context, including the deleted ones
+        /// </summary>
+        /// <param name="ent">The database context</param>
+        /// <returns>State entries whose Entity is a NODPART</returns>
+        private static IEnumerable<ObjectStateEntry> TrackedParts (WCUSEREntities ent)
+        {
+            return ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Modified | EntityState.Added | EntityState.Unchanged | EntityState.Deleted)
+                .Where(r => r.Entity.GetType().Equals(typeof(NODPART)));
+        }
+
+        /// <summary>
+        /// Checks the current values of a part against a node and type
+        /// </summary>
+        /// <param name="rec">The part to check</param>
+        /// <param name="node">The PK of the node</param>
+        /// <param name="type">The part type. Null or empty accepts every type</param>
+        /// <returns>true when the part belongs to the node and has the type</returns>
+        private static bool MatchesNodeAndType (NODPART rec, Guid node, string type)
+        {
+            return rec.NOP_Node_FK == node
+                && (string.IsNullOrEmpty(type) || type.Equals(rec.NOP_Type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Query for the saved parts of a node. Applies the same rules as MatchesNodeAndType,
+        /// but to the values in the database
+        /// </summary>
+        /// <param name="ent">The database context</param>
+        /// <param name="node">The PK of the node</param>
+        /// <param name="type">The part type. Null or empty accepts every type</param>
+        /// <returns>The query, which can be narrowed further</returns>
+        private static IQueryable<NODPART> SavedParts (WCUSEREntities ent, Guid node, string type)
+        {
+            IQueryable<NODPART> nop = ent.NODPART.Where(r => r.NOP_Node_FK == node);
+            if (!string.IsNullOrEmpty(type))
+            {
+                nop = nop.Where(r => r.NOP_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return nop;
+        }
+        #endregion
     }
 
     #endregion
